The kit panel tests check each scroll, modal and paging limit from one side only. The long dialog is never dragged up past the top of its text, and no dialog is reopened. The scrollable group only gets purely horizontal drags. The items panel goes through a single show/close cycle. The board panel's paging buttons are checked as switched off but never clicked while off. These tests should cover the other side of each limit too, so that a clamp, a reset or an ignored click that breaks cannot pass unnoticed.

The dialog test opens the long dialog and drags down twice. The first drag moves the camera to -50. The second would carry it to -200, but it is held at -88, the 288 of text less the 200-high view. Then the dialog is cancelled. The camera never moves the other way, so the clamp at the top of the text is never exercised for the long dialog. The short dialog is dragged down once and its camera stays at 0. That shows the lower limit collapsing to 0 when nothing overflows, but again from one direction only. A clamp written as a single Mathf.Max, or one that only guards the bottom, would pass all of these checks.

For the long dialog I add a drag from 350 up to 100, which is 250 upward, right after the -88 check. Down 50 moved the camera to -50, so the mapping is one to one with the opposite sign, and up 250 from -88 would give 162. The top of the text must hold it at 0. That one drag pins down the upper bound, with a value far enough past it that an unclamped camera cannot land on 0 by accident.

Reopening is the second gap. After "long: Cancel" the test only asserts that DialogUI_default is gone. If a new long dialog kept the camera offset or frame of the old one, nothing would notice. So after the close I open the long dialog again and check three things: the frame is still 328 by 340, the camera starts at 0, where the last drag had also left it, and cancelling reports "long: Cancel" again and removes the dialog. The short dialog also gets an upward drag from 350 to 250 with the camera still at 0, plus a final check that its dialog is gone after cancel. That close check is what the long dialog already had; the short one lacked it.

The scrollable test drags with y fixed at 60 every time. The group is described as a horizontal window 200 wide over 396 of items, but whether the vertical part of a drag is ignored is never checked. After the last drag the camera sits at its lower bound of 100. I keep the camera's current y and then drag from (200, 60) to (100, 160), which is 100 left and 100 down. The x must go to 200, as the earlier purely horizontal drag of 100 did, and the y must equal the value kept before. A purely vertical drag from (100, 60) to (100, 0) must then leave x at 200 and y unchanged.

I compare y to the value read before the drags rather than to a literal. These lines never state the camera's height, and inventing one would tie the test to a layout detail it does not care about. What matters is that the vertical part does nothing.

The same test checks at the start that Page2 is not shown. After the scrolling I check that the text returned by the diagonal drag still does not contain Page2, so scrolling never brings in the group's other panel. I also add the Engine.Errors check that the dialog and board tests already end with. I deliberately do not assert that "Page1 #4" is still in that text. Once the camera has moved, whether an item's label still comes back depends on how the command collects text, and a check that could fail for that reason would be noise.

The items panel test shows the panel, sees the modal level go to 1, closes it and sees 0. It never checks that the panel object itself appears and disappears. It starts by asserting Find("ItemsPanelUI_Items") is null while hidden, so Find evidently does not return the hidden panel. The same call should therefore give an object after BtnShowItems and null again after BtnCloseItems. I add both checks.

The test also never opens the panel twice. A modal counter that is incremented on show but reset wrongly, or that counts per instance, would show up as level 2 on the second opening or as a nonzero level after the second close. So the new lines run a second show/close cycle. They expect "Items | Close" in the text, a level of exactly 1 rather than 2, the text gone after close, and a level of 0 again, and then they check Engine.Errors.

The board test has two halves. With BOARD_SERVER at 0 it clicks BtnBoard once, waits, and expects no panel and no errors. A second attempt is where stale state from a failed sign-in would show, for instance a panel built half-way on retry. So I click again with the server still off and expect the panel to be absent. The final Engine.Errors assertion of that half stays after this retry, so it now covers both attempts.

With the server on, the test reads PagingButtons(false, true) on the first page, (true, false) on the second, and (false, false) on the friends board. The flags are read, but switched-off buttons are never clicked. If isEnabled were only cosmetic, a click on BtnPrevPage on page 1 could request page 0, and a click on BtnNextPage on the last page could request an empty page. The tests would still pass.

So on each of the three boards I click the switched-off button and expect the board unchanged. The first page must still contain "| Level 12 | 52,000" with the flags still (false, true). The second page must still contain "| Level 2 | 4,100" with (true, false). The friends board must still contain "| Level 8 | 31,500", still have 7 children under rankList, and keep both flags off. I match on the level and score part of each row rather than the player names. Those fragments are already in the expected rows and are unique per page, so the check is no weaker.

I also extend the header comment, so the file's summary reflects that limits are now checked from both sides, that reopened panels start afresh, and that switched-off paging clicks are covered. No helper is needed: every new check uses only Do, Find, At, Size, PagingButtons, EnvVariables.ModalLevel and Engine.Errors, the same way the existing lines do. No existing assertion is loosened or removed. Some new steps come before existing ones in the same test, so some existing expectations are now read after new steps.

@@ -4,6 +4,8 @@
  * camera bounds, the items panel's modal level, and the Weibo board panel's paging. At and Size
  * read a found object's local position and scale, and PagingButtons compares both paging buttons'
  * enabled flags. Panel content shown on screen comes back as the text of each command.
+ * Each limit is checked from both sides, a reopened panel is expected to start afresh, and a
+ * click on a switched-off paging button must leave the board as it was.
  */
 using Host;
 using JalriTo.UI;
@@ -40,6 +42,17 @@
 			// 288 of text in a 200-high view leaves 88 to scroll, so the further 150 that would
 			// reach -200 is held at -88.
 			Assert.Equal(-88f, At("SimpleDialogScroll/Camera").y);   // no further than the text's end
+			Do("drag 400 350 400 100");
+			// Dragging up 250 from -88 would reach 162, but the top of the text holds the camera at 0.
+			Assert.Equal(0f, At("SimpleDialogScroll/Camera").y);   // no further than the text's start
+			Assert.Contains("long: Cancel", Do("click BtnDefault"));
+			Assert.Null(Find("DialogUI_default"));
+
+			// Opened again, the long dialog has the same frame and its text starts at the top.
+			Do("click BtnLongDialog");
+			Assert.Equal(328f, Size("DialogUI_default/Bg").x);
+			Assert.Equal(340f, Size("DialogUI_default/Bg").y);
+			Assert.Equal(0f, At("SimpleDialogScroll/Camera").y);
 			Assert.Contains("long: Cancel", Do("click BtnDefault"));
 			Assert.Null(Find("DialogUI_default"));
 
@@ -48,7 +61,11 @@
 			// at 0.
 			Assert.Equal(164f, Size("DialogUI_default/Bg").y);
 			Assert.Equal(0f, At("SimpleDialogScroll/Camera").y);
+			Do("drag 400 350 400 250");
+			// Nor does a drag up move it: with nothing to scroll both limits are 0.
+			Assert.Equal(0f, At("SimpleDialogScroll/Camera").y);
 			Assert.Contains("short: Cancel", Do("click BtnDefault"));
+			Assert.Null(Find("DialogUI_default"));
 			// Neither dialog logged an engine error.
 			Assert.Empty(Engine.Errors);
 		}
@@ -72,6 +89,19 @@
 			Do("drag 100 60 500 60");
 			// A long drag right stops at the lower bound of 100.
 			Assert.Equal(100f, At("ScrollableCUI_Page1/Camera").x);
+			float y = At("ScrollableCUI_Page1/Camera").y;
+			string after = Do("drag 200 60 100 160");
+			// The scroll is horizontal only: a drag 100 left and 100 down moves the camera right by
+			// 100 and leaves its height alone.
+			Assert.Equal(200f, At("ScrollableCUI_Page1/Camera").x);
+			Assert.Equal(y, At("ScrollableCUI_Page1/Camera").y);
+			Do("drag 100 60 100 0");
+			// A purely vertical drag moves it not at all.
+			Assert.Equal(200f, At("ScrollableCUI_Page1/Camera").x);
+			Assert.Equal(y, At("ScrollableCUI_Page1/Camera").y);
+			// Scrolling never brings in the group's other panel.
+			Assert.DoesNotContain("Page2", after);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -81,10 +111,18 @@
 			Do("kit");
 			Assert.Null(Find("ItemsPanelUI_Items"));
 			Assert.Contains("Items | Close", Do("click BtnShowItems"));
+			Assert.NotNull(Find("ItemsPanelUI_Items"));
 			// Showing the panel raises the modal level to 1, and closing it returns it to 0.
 			Assert.Equal(1, EnvVariables.ModalLevel);
 			Assert.DoesNotContain("Items | Close", Do("click BtnCloseItems"));
+			Assert.Null(Find("ItemsPanelUI_Items"));
 			Assert.Equal(0, EnvVariables.ModalLevel);
+			// A second opening raises the level to 1 again, not 2, and closing returns it to 0.
+			Assert.Contains("Items | Close", Do("click BtnShowItems"));
+			Assert.Equal(1, EnvVariables.ModalLevel);
+			Assert.DoesNotContain("Items | Close", Do("click BtnCloseItems"));
+			Assert.Equal(0, EnvVariables.ModalLevel);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -97,6 +135,9 @@
 			Do("kit", "click BtnBoard", "wait 1");
 			// The server is off, so the sign-in fails and no panel opens, without errors.
 			Assert.Null(Find("WeiboBoardPanel"));   // the sign-in failed: no board
+			// A second attempt fails the same way rather than leaving a half-built panel.
+			Do("click BtnBoard", "wait 1");
+			Assert.Null(Find("WeiboBoardPanel"));
 			Assert.Empty(Engine.Errors);
 
 			Set("BOARD_SERVER", "1");
@@ -107,13 +148,23 @@
 			// All players' first page: previous is off and next is on; the second page reverses
 			// this.
 			PagingButtons(false, true);
+			// Previous is off on the first page, so clicking it leaves that page in place.
+			Assert.Contains("| Level 12 | 52,000", Do("click BtnPrevPage", "wait 1"));
+			PagingButtons(false, true);
 			Assert.Contains("6 | Meimei | Level 2 | 4,100 | 7 | Laowang", Do("click BtnNextPage", "wait 1"));
+			PagingButtons(true, false);
+			// Next is off on the last page, so clicking it leaves that page in place.
+			Assert.Contains("| Level 2 | 4,100", Do("click BtnNextPage", "wait 1"));
 			PagingButtons(true, false);
 			Assert.Contains("1 | Xiaoming", Do("click BtnPrevPage", "wait 1"));
 			Assert.Contains("2 | 小红 | Level 8 | 31,500 | 3 | Lili", Do("click BtnShowFriend", "wait 1"));
 			Assert.Equal(7, Find("rankList").transform.childCount);   // 3 friends and 4 blank rows
 			// The friends board fits on one page, so both paging buttons are off.
 			PagingButtons(false, false);
+			// Clicking the switched-off next button keeps the friends board and its rows as they are.
+			Assert.Contains("| Level 8 | 31,500", Do("click BtnNextPage", "wait 1"));
+			Assert.Equal(7, Find("rankList").transform.childCount);
+			PagingButtons(false, false);
 			Assert.Empty(Engine.Errors);
 		}
 	}
